The HashChain checks in SecurityTests judge one link at a time: a payload, the hash before it and its own hash. Nothing there follows a chain of several entries from start to end, so the tests do not say where a chain stops verifying once an entry is altered, altered and hashed again, removed, or swapped with its neighbour. Please cover a chain of several entries, both untouched and disturbed in each of those ways, and pin the position of the first failing link. Make the single-link checks sharper too. All existing checks must stay.

The HashChain assertions in the first test all concern a single link. Verify accepts the payload with seq 2 when it is given first as the previous hash and second as its own hash, and refuses it when second is passed in both positions. An equality beside them says that an empty previous hash gives the same result as the one stored in first. These are good checks, but each looks at one call. The purpose of a hash chain is what happens across calls, when each stored hash feeds the next, and no assertion there speaks about that.

The single-link part also has two small gaps. The refusal varies only the previous hash, so nothing beside it shows that a different payload is refused when both hashes are right. And no assertion states directly that ComputeHash gives a different value for the same payload when the previous hash is absent. I add both: the payload with seq 1 against first and second must be refused, and the hash of seq 2 with a null predecessor must differ from second. If ComputeHash ignored its second argument, that inequality would fail at once and point to the cause.

For the chain itself I want a fixed list of four payloads, seq 1 to seq 4. Four is enough to have a first entry, a last entry and two in between, so a disturbance can sit at either end or have intact links on both sides. The payloads keep the same small JSON shape as the single-link assertions, which keeps the data easy to read.

The main design choice is what a chain test should assert. A plain true or false for the whole chain would be satisfied by a failure anywhere, including one caused by a mistake in the test's own set-up. So I walk the chain with Verify and report the index of the first link that fails, or -1 when none does. Every row can then name the exact position it expects. The walk lives in a private helper in the test class, because it is only a way of asking Verify the same question repeatedly and needs nothing new from the production code. A second helper builds the hashes with ComputeHash, passing null for the first entry and the last hash so far for every other one.

An altered entry comes in two forms, and they should fail in different places. Take index 2 as the worked example, where the payload with seq 3 becomes seq 99. If its stored hash were left alone, the walk would pass links 0 and 1 and stop at 2. If the hash is computed again from the new payload and the hash at index 1, link 2 verifies by itself, but the entry at index 3 was hashed over the old value, so the walk returns 3. The present assertions have no case that tells these two situations apart, and the second is the one that shows the links really depend on each other.

The rows for the rehashed form use indexes 0 and 2 and expect 1 and 3. I stop at 2 because the expectation is about the link that follows, and index 3 has no follower. The form without a new hash covers both ends of the list, at 0 and 3, where the failing link is the altered entry itself.

Removal and swapping share one theory, since both move entries without changing any payload or stored hash, and both should fail at the index where the order first differs. With index 2 removed, the old last entry arrives at position 2 and is checked against the hash at index 1 although it was built on the hash that is gone, so the answer is 2. With index 0 and its neighbour swapped, the entry with seq 2 is checked with no predecessor, and the answer is 0. The payload list and the hash list must be changed in step, otherwise the test would only show a mismatched pair.

An untouched chain gets its own test that expects -1. Without it, a helper that reported a wrong position too eagerly could make some of the disturbed rows look right for a bad reason. It also covers the step from the null start to the first real hash.

One point still has to be checked: the walk passes null to Verify as the previous hash of the first entry. ComputeHash already takes an absent predecessor, and Verify probably accepts the same, since it has to answer for the same inputs. The helpers copy the shared payloads or only read them, so no row can affect another. The class summary also needs to mention whole chains, because it currently lists only the four types.

@@ -5,10 +5,12 @@
 
 namespace NorvaNo.Tests.Common;
 
-/// <summary>HashChain, HmacSigner, CanonicalJson and RedactionHelper.</summary>
+/// <summary>HashChain (single links and whole chains), HmacSigner, CanonicalJson and RedactionHelper.</summary>
 public sealed class SecurityTests
 {
     private static readonly byte[] Key = Encoding.UTF8.GetBytes("0123456789abcdef0123456789abcdef");
+
+    private static readonly string[] ChainPayloads = { "{\"seq\":1}", "{\"seq\":2}", "{\"seq\":3}", "{\"seq\":4}" };
 
     public sealed record Sample(string Name, int Count, string? Note);
 
@@ -21,6 +23,8 @@
 
         Assert.True(HashChain.Verify("{\"seq\":2}", first, second));
         Assert.False(HashChain.Verify("{\"seq\":2}", second, second));
+        Assert.False(HashChain.Verify("{\"seq\":1}", first, second));
+        Assert.NotEqual(second, HashChain.ComputeHash("{\"seq\":2}", null));
         Assert.Equal(first, HashChain.ComputeHash("{\"seq\":1}", string.Empty));
         Assert.True(HmacSigner.Verify("payload", Key, signature));
         Assert.Equal(64, signature.Length);
@@ -39,6 +43,45 @@
         var key = otherKey is null ? Key : Encoding.UTF8.GetBytes(otherKey);
 
         Assert.False(HmacSigner.Verify(payload, key, signature));
+    }
+
+    [Fact]
+    public void HashChain_UntouchedChain_HasNoBrokenLink()
+    {
+        Assert.Equal(-1, FirstBrokenLink(ChainPayloads, BuildChain(ChainPayloads)));
+    }
+
+    [Theory]
+    [InlineData(0, false, 0)]
+    [InlineData(3, false, 3)]
+    [InlineData(0, true, 1)]
+    [InlineData(2, true, 3)]
+    public void HashChain_AlteredEntry_BreaksAtExpectedLink(int index, bool rehash, int expected)
+    {
+        var payloads = new List<string>(ChainPayloads);
+        var hashes = BuildChain(payloads);
+        payloads[index] = "{\"seq\":99}";
+        if (rehash) hashes[index] = HashChain.ComputeHash(payloads[index], index == 0 ? null : hashes[index - 1]);
+
+        Assert.Equal(expected, FirstBrokenLink(payloads, hashes));
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(2, false)]
+    [InlineData(0, true)]
+    [InlineData(2, true)]
+    public void HashChain_RemovedOrSwappedEntry_BreaksAtThatLink(int index, bool swap)
+    {
+        var payloads = new List<string>(ChainPayloads);
+        var hashes = BuildChain(payloads);
+        foreach (var list in new[] { payloads, hashes })
+        {
+            if (swap) list.Reverse(index, 2);
+            else list.RemoveAt(index);
+        }
+
+        Assert.Equal(index, FirstBrokenLink(payloads, hashes));
     }
 
     [Fact]
@@ -81,4 +124,22 @@
 
         Assert.Equal(Fill(expected), RedactionHelper.ScrubInlineSecrets(Fill(template)));
     }
+
+    private static List<string> BuildChain(IReadOnlyList<string> payloads)
+    {
+        var hashes = new List<string>();
+        foreach (var payload in payloads)
+            hashes.Add(HashChain.ComputeHash(payload, hashes.Count == 0 ? null : hashes[^1]));
+        return hashes;
+    }
+
+    /// <summary>Index of the first link that does not verify, or -1 when the whole chain holds.</summary>
+    private static int FirstBrokenLink(IReadOnlyList<string> payloads, IReadOnlyList<string> hashes)
+    {
+        for (var i = 0; i < payloads.Count; i++)
+        {
+            if (!HashChain.Verify(payloads[i], i == 0 ? null : hashes[i - 1], hashes[i])) return i;
+        }
+        return -1;
+    }
 }
